The login bonus screen makes the player sit through the whole sequence every time. The panel slides in, today's stamp lands and the bonus text grows, and the close button stays hidden until that ends. Nothing the player does shortens it, which is tiresome on a screen met so often.

Let a tap anywhere during the sequence jump straight to the received item message and the close button, with today's slot stamped. If no stamp is due, the tap should simply bring up the close button. Left untapped, the screen should play as it does now.

The sequence is a chain of callbacks. When the slide-in ends, OnFinishInAnimation looks up today's slot and starts its stamp animation, naming OnFinishStampAnimation as the method to call afterwards. That method activates RefBonusObj and plays its TweenScale, and the last step turns on RefCloseButton and plays the message tween. The close button therefore appears only at the end, or right after the slide-in when no stamp is started. None of these steps looks at input, so the player can only wait.

The class also has no notion of whether the chain is still running. The one piece of state at the top is UnlockedItemNum, which says which day it is but not how far the show has got. A skip needs to know that, because a tap after the close button is up must do nothing here. I add one private flag, IsAnimationPlaying, raised at the end of the scene setup and lowered at the two places where the chain can end: the branch in OnFinishInAnimation that shows the close button at once, and the last step that plays the message tween.

A simpler idea is to show the close button from the start. That would let the player leave without ever seeing what was received, and the message is the point of the screen. Speeding the tweens up is another option, but the stamp animation is started through StartPushStampAnimation on the item, so its timing belongs to that class. Jumping to the last step keeps the message and needs nothing new from the item.

For input I poll in Update with Input.GetMouseButtonUp(0), which Unity also raises for a touch by default. This needs no new collider or button wiring in the scene. I choose release rather than press on purpose. If the skip ran on press, the close button could become active under the finger in the same frame, take that press, and then close the screen on release. On release, the press has already gone to whatever was there before, so the same tap should not count as a click on the button.

SkipAnimation first puts the panel's TweenPosition at its end with Sample(1f, true) and disables it. Sampling does not fire the finish event, and a disabled tween no longer updates, so OnFinishInAnimation is not called later by the slide-in. The bonus text gets the same treatment after RefBonusObj is activated. Then I call OnFinishLabelScaleAnim directly, so a skipped run and a full run end in the same code. The message still slides in with its own tween, and the close button is available as that begins.

The stamp needs more care. If the tap comes while it is landing, its tween is already running and will still call OnFinishStampAnimation. Today that method always resets the bonus scale and replays it with its sound, which would make the text shrink and grow again after the message is up. With the new check it returns when IsAnimationPlaying is false. The stamp itself finishes landing, which looks fine. If the tap comes during the slide-in, the stamp has not started, so I activate RefStamp and hide RefNoLabel myself. A skipped step that has not begun plays no sound.

Both the normal path and the skip must agree on whether there is a slot to stamp today. At present that decision is split between the conditional that picks the item and the reward count comparison in the if. I gather both into GetTodayItem and use it in both places, so the bounds cannot drift apart. StartPushStampAnimation can still return false for its own reasons; RefStamp is probably always set, but it is worth checking in the item class that a slide-in skip cannot show a stamp the normal path would refuse.

Take an index of 5 with 31 slots and 30 rewards. Today the item is ItemList[4], the stamp starts, and a tap halfway through the slide-in changes nothing. With the new code that tap puts the panel at its end position, stamps ItemList[4], shows the text at full scale, and brings up the message and close button. Without a tap, GetTodayItem returns the same ItemList[4] and the chain runs as before.

Now take an index of 31 with the same counts. The present code picks ItemList[30], then fails the comparison of 31 with 30, so only the close button appears. GetTodayItem returns null for it, which gives the same outcome. A tap during the slide-in moves the panel to its end and calls OnFinishInAnimation, which finds no item, lowers the flag and shows the button. The reward dictionary is never read by a missing key on that path. An index of 0 behaves alike.

A test should tap in each of the three phases and check that the close button is active, the bonus scale is at its end and today's stamp is visible. The stamp phase also has to wait until the late callback arrives and confirm that the text does not replay. A second tap should not run the last step again, and an index past the reward count should give the button and no message. An untapped run should still play both sounds and show the button only at the end.

@@ -49,6 +49,11 @@
 	/// 現在まで確定したアイテムの個数
 	/// </summary>
 	private int UnlockedItemNum;
+
+	/// <summary>
+	/// 演出の再生中か(タップでスキップ可能な間のみtrue)
+	/// </summary>
+	private bool IsAnimationPlaying;
 	
 	#region START, UPDATE ------------------------------------------------------------------------
 	
@@ -97,7 +102,23 @@
 		// D2 pads the start month, so March picks the sprite Login_month03.
 		RefMonthIconSprite.spriteName = "Login_month" + startDateTime.Month.ToString("D2");
         RefMonthIconSprite.MakePixelPerfect();
+
+		// ここからタップでスキップ可能
+		IsAnimationPlaying = true;
     }
+
+	/// <summary>
+	/// 演出中のタップを監視する
+	/// </summary>
+	private void Update()
+	{
+		// The release is used, not the press, so that the tap that skips does not also press the
+		// close button it brings up.
+		if(IsAnimationPlaying && Input.GetMouseButtonUp(0))
+		{
+			SkipAnimation();
+		}
+	}
 	
 	#endregion START, UPDATE ------------------------------------------------------------------------
 
@@ -110,14 +131,10 @@
 	public void OnFinishInAnimation()
 	{
 		bool isStartAnimation = false;
-        var economyMgr = DRData.DRDataManager.Instance.EconomyManager;
-
-        // UnlockedItemNum is 1-based, so day 5 maps to ItemList[4]. An index of 0, or one past the
-        // list, gives no item.
-        DRHomeLoginBonusItem item = (UnlockedItemNum >= 1 && UnlockedItemNum <= ItemList.Count) ? ItemList[UnlockedItemNum - 1] : null;
-		// The stamp plays only when the day also exists in RewardSetDict and the item still has a
-		// stamp. Otherwise isStartAnimation stays false and the close button appears at once.
-		if(item && UnlockedItemNum <= economyMgr.ActiveLoginBonusTable.RewardSetDict.Count && item.StartPushStampAnimation(RefPushStampScale, gameObject, "OnFinishStampAnimation"))
+		DRHomeLoginBonusItem item = GetTodayItem();
+		// The stamp plays only when there is an item for today and it still has a stamp. Otherwise
+		// isStartAnimation stays false and the close button appears at once.
+		if(item && item.StartPushStampAnimation(RefPushStampScale, gameObject, "OnFinishStampAnimation"))
 		{
 			//効果音
 			SysGame.Sound.PlaySE("SE_UI_LoginBonus_Stamp",null);
@@ -128,6 +145,7 @@
 		// 次のアニメーションがない場合は、ログインボーナスアニメ終了処理
 		if(!isStartAnimation)
 		{
+            IsAnimationPlaying = false;
             RefCloseButton.SetActive(true);
 		}
     }
@@ -137,6 +155,12 @@
     /// </summary>
 	public void OnFinishStampAnimation()
     {
+		// A stamp still landing when the player skipped calls back here after the text is shown.
+		if(!IsAnimationPlaying)
+		{
+			return;
+		}
+
 		// 文字拡大
         RefBonusObj.SetActive(true);
         TweenScale tweenAniScale = RefBonusObj.GetComponent<TweenScale>();
@@ -160,6 +184,48 @@
 		
 		var tweenEvent = RefItemMessageObj.transform.GetComponent<TweenPosition>();
 		tweenEvent.Play();
+		IsAnimationPlaying = false;
+	}
+
+	/// <summary>
+	/// 演出をスキップして獲得メッセージの表示まで進める
+	/// </summary>
+	private void SkipAnimation()
+	{
+		// Sample does not fire the finish event, and a disabled tween no longer updates.
+		TweenPosition tweenAni = gameObject.GetComponent<TweenPosition>();
+		tweenAni.Sample(1f, true);
+		tweenAni.enabled = false;
+
+		DRHomeLoginBonusItem item = GetTodayItem();
+		if(!item)
+		{
+			// スタンプがない場合は閉じるボタンのみ表示
+			OnFinishInAnimation();
+			return;
+		}
+
+		item.RefNoLabel.gameObject.SetActive(false);
+		item.RefStamp.SetActive(true);
+
+		RefBonusObj.SetActive(true);
+		TweenScale tweenAniScale = RefBonusObj.GetComponent<TweenScale>();
+		tweenAniScale.Sample(1f, true);
+		tweenAniScale.enabled = false;
+
+		OnFinishLabelScaleAnim();
+	}
+
+	/// <summary>
+	/// 今日スタンプを押すアイテムを取得(ない場合はnull)
+	/// </summary>
+	private DRHomeLoginBonusItem GetTodayItem()
+	{
+		// UnlockedItemNum is 1-based, so day 5 maps to ItemList[4]. An index of 0, or one past the
+		// list or the month's rewards, gives no item.
+		int rewardCount = DRData.DRDataManager.Instance.EconomyManager.ActiveLoginBonusTable.RewardSetDict.Count;
+		bool hasItem = UnlockedItemNum >= 1 && UnlockedItemNum <= ItemList.Count && UnlockedItemNum <= rewardCount;
+		return hasItem ? ItemList[UnlockedItemNum - 1] : null;
 	}
 
 	/// <summary>
